The inactivity prompt decides in two places whether it is still needed, by checking that the session is not locked and that no session activity happened within `InactivityLimit`. The same condition is written out twice, before and after the confirmation dialog. If the rule ever changes, one copy can easily be missed. Both checkpoints should share one definition, and the prompt should behave exactly as it does now.

`PromptOnInactivityAsync` guards the confirmation dialog with the same compound condition in two places. The first is right after `inactivityPrompted` is reset to false, and the second is after `dialogService.ShowConfirmationAsync` returns. Both read `IsSessionLocked || DateTime.UtcNow - apiService.LastSessionActivityUtc < InactivityLimit` and return early when it holds. The second copy exists on purpose, as its comment says, because the user may have become active or locked the session while the dialog was open. Still, nothing ties the two copies together. The condition is the definition of "the prompt no longer applies". If it gains another clause, or the comparison changes, only one checkpoint might get updated. Then the dialog would be offered under one rule and acted on under another.

I want a single private method on the view model that answers this question, and both checkpoints should call it. A local function inside `PromptOnInactivityAsync` is an option, but a member method reads more clearly. The method also needs nothing from the async method's locals: it reads `IsSessionLocked`, `apiService` and `InactivityLimit`, which are all members. I considered folding the check into the method's opening guard with `inactivityPrompted` and `IsMainWindowActive()`. That would change the order of effects, because `inactivityPrompted = false` sits between the opening guard and the first idle check. The reset must still happen even when the idle check then returns early, so the two guards stay separate.

Inside the helper I split the condition into an early `true` for a locked session and a named idle-time comparison. The short-circuit is the same as in the `||` expression today: `apiService.LastSessionActivityUtc` is not read when the session is locked. The comparison stays strictly less-than, so an idle time exactly equal to `InactivityLimit` still counts as inactive and the prompt goes ahead, as it does now. `DateTime.UtcNow` is still sampled fresh at each call. This matters for the second checkpoint, which must see the time after the dialog closes, not the time when it opened.

Take two examples. First, the session is unlocked and the last activity was longer ago than `InactivityLimit`. Today both inline checks are false, the dialog is shown, and then either `SignInAgainAsync` or `KeepSessionAlive` runs. With the helper, it returns false at both points and the same path runs. Second, the user interacts while the dialog is open, so `LastSessionActivityUtc` moves within the limit. Today the second inline check is true and the method returns without acting on `confirmed`. With the helper, the second call returns true for the same reason and the method returns at the same spot.

No caller is affected. `PromptOnInactivityAsync` keeps its signature and is still awaited the same way from the UI code, and `LoginFlowAsync` is untouched. The existing comment before the second check stays accurate. A test should pin down three things: a locked session skips the prompt at both checkpoints, activity during the dialog cancels both the re-sign-in and the keep-alive, and an idle time equal to the limit still prompts.

@@ -25,7 +25,7 @@
         }
 
         inactivityPrompted = false;
-        if (IsSessionLocked || DateTime.UtcNow - apiService.LastSessionActivityUtc < InactivityLimit)
+        if (IsInactivityPromptUnneeded())
         {
             return;
         }
@@ -55,7 +55,7 @@
         var confirmed = await dialogService.ShowConfirmationAsync(title, string.Concat(messageStart, versionPart, messageEnd));
 
         // The user may have become active or locked the session while the dialog was open
-        if (IsSessionLocked || DateTime.UtcNow - apiService.LastSessionActivityUtc < InactivityLimit)
+        if (IsInactivityPromptUnneeded())
         {
             return;
         }
@@ -70,6 +70,19 @@
         {
             KeepSessionAlive();
         }
+    }
+
+    // The inactivity prompt no longer applies once the session is locked
+    // or there has been session activity within InactivityLimit.
+    private bool IsInactivityPromptUnneeded()
+    {
+        if (IsSessionLocked)
+        {
+            return true;
+        }
+
+        var idleTime = DateTime.UtcNow - apiService.LastSessionActivityUtc;
+        return idleTime < InactivityLimit;
     }
 
     private async Task<bool> LoginFlowAsync()
